Card amounts are converted to and from a currency's smallest unit assuming either no decimals or two. Three-decimal currencies such as the Kuwaiti dinar are therefore sent to the terminal as a tenth of the real amount. They should be converted with three decimals instead.

MinorUnits decides the scale through Digits, which returns 0 for currencies in ZeroDecimal and 2 for everything else. From multiplies by 1 or 100, and To divides by 100 unless the currency has no decimals. Several currencies use three minor-unit digits: BHD, IQD, JOD, KWD, LYD, OMR and TND. For these the two-decimal default is wrong. A charge of 1.250 KWD becomes From = 125, when the smallest unit is the fils and the amount should be 1250. The terminal would therefore be asked for a tenth of the sale. To(1250, "KWD") gives 12.50 today, where it should give 1.250. The same error shows up for refunds, because the terminal code builds its money amounts from MinorUnits.From.

One fix would be a third ternary in each of From and To. That would copy the digits-to-factor mapping twice more. Instead I let Digits return 3 for a ThreeDecimal set, next to the existing ZeroDecimal set. A small private Scale helper turns the digit count into 1, 100 or 1000, and From and To both use it. Digits is then the only place that knows the currency lists. Its public result stays 0 or 2 for every currency outside the ThreeDecimal set.

Existing behaviour has to stay the same. A null or unknown currency still yields 2 digits and a factor of 100. Zero-decimal currencies still use 1. For JPY, To now computes minor / 1m, which has the same value as the former implicit long-to-decimal conversion: 500 stays 500. The lookup stays case-insensitive because the new set uses the same OrdinalIgnoreCase comparer. The class summary claimed that everything not zero-decimal uses two decimals, so it needs rewording.

A test should check a few cases. From(1.25m, "KWD") should be 1250, and From(1.2345m, "bhd") should round away from zero to 1235. To(1250, "KWD") should be 1.25. From(12.34m, null) and From(12.34m, "EUR") should still be 1234, and From(500m, "JPY") should still be 500. Digits("OMR") should be 3.

@@ -118,18 +118,28 @@
     public static class MinorUnits
     {
         /// <summary>
-        /// Currencies not known to have no decimals use two.
+        /// Currencies not known to have zero or three decimals use two.
         /// </summary>
         public static long From(decimal amount, string currency)
-            => (long)Math.Round(amount * (Digits(currency) == 0 ? 1m : 100m), 0, MidpointRounding.AwayFromZero);
+            => (long)Math.Round(amount * Scale(currency), 0, MidpointRounding.AwayFromZero);
 
         public static decimal To(long minor, string currency)
-            => Digits(currency) == 0 ? minor : minor / 100m;
+            => minor / Scale(currency);
 
         /// <summary>An amount without a currency counts as two decimals.</summary>
-        public static int Digits(string currency) => ZeroDecimal.Contains(currency ?? "") ? 0 : 2;
+        public static int Digits(string currency)
+            => ZeroDecimal.Contains(currency ?? "") ? 0 : ThreeDecimal.Contains(currency ?? "") ? 3 : 2;
+
+        private static decimal Scale(string currency)
+        {
+            var digits = Digits(currency);
+            return digits == 0 ? 1m : digits == 3 ? 1000m : 100m;
+        }
 
         private static readonly HashSet<string> ZeroDecimal = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "JPY", "KRW", "VND", "CLP", "ISK", "PYG", "UGX", "XAF", "XOF", "XPF", "BIF", "DJF", "GNF", "KMF", "RWF", "VUV" };
+
+        private static readonly HashSet<string> ThreeDecimal = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
     }
 }
